When StartApplication returns ErrInternalFailed, a caller cannot tell whether the memory area was unsuitable and nothing was sent, or the device itself reported that error. Callers need a way to check an area's suitability beforehand. StartApplication's own results must stay the same.

StartApplication compares memoryArea.AreaType with ExecutableCode and ExtSlowFlashCode and returns ErrInternalFailed for anything else, before a request is built. For an accepted area it passes on the Error of the AppRun reply unchanged. Both values travel through the same ErrorCode return, so if the device ever answers ErrInternalFailed, which its name suggests is possible, a local refusal and a device failure look identical. The first is a mistake in choosing the area, the second is a problem on the target, and they call for different reactions.

The condition that separates them already exists, but only inside the method. I move it into a public CanStartApplication that takes the same MemoryAreaStruct and sends nothing, and let StartApplication ask it. Throwing an exception for a wrong area would also separate the cases, but code that handles the returned code today would then start to fail. A different error code has a similar drawback, since someone may compare against the present one. BootloaderAPI exposes this class through its public Bootloader field, so an instance method is within easy reach of callers there.

With AreaType ExtSlowFlashCode, the present condition is false and the request goes out; under the new lines CanStartApplication gives true, its negation is false, and the request goes out just the same. With any type other than the two code types, StartApplication returns ErrInternalFailed both before and after, but now the caller can get false from CanStartApplication first and know that the area is the reason.

Turning two inequalities joined by "and" into two equalities joined by "or" is the one spot where a slip could creep in, so a test should pin both accepted types and at least one rejected type. It should also check that a rejected area still yields ErrInternalFailed with no AppRun call. A true answer speaks only for the area type: the device can still refuse the start, so the returned error has to be checked as before.

@@ -20,22 +20,36 @@
         public RawMemoryBootloaderAPIextension() { }
 
         /// <summary>
+        /// Tells whether the type of a memory area allows StartApplication to start it.
+        /// Nothing is sent to the device.
+        /// </summary>
+        /// <param name="memoryArea">struct that defines the memory area to check</param>
+        /// <returns>True for executable code areas, false for any other area type</returns>
+        public bool CanStartApplication(MemoryAreaStruct memoryArea)
+        {
+            return memoryArea.AreaType == AreaTypeT.ExecutableCode || memoryArea.AreaType == AreaTypeT.ExtSlowFlashCode;
+        }
+
+        /// <summary>
         /// Starts the device's application
         /// </summary>
         /// <param name="target">Target where message is sent</param>
         /// <param name="memoryArea">struct that defines the memory area containing the application</param>
+        /// <returns>ErrInternalFailed, with nothing sent, if CanStartApplication is false for the area;
+        /// otherwise the error reported for the start request</returns>
         public ErrorCode StartApplication(CommTarget target,MemoryAreaStruct memoryArea)
         {
             // Only executable code areas can be started; any other area type returns
             // ErrInternalFailed without sending anything to the device.
-            if(memoryArea.AreaType != AreaTypeT.ExecutableCode && memoryArea.AreaType != AreaTypeT.ExtSlowFlashCode)
+            if(!CanStartApplication(memoryArea))
             {
                 return ErrorCode.ErrInternalFailed;
             }
             AppRun_Send card = new AppRun_Send();
             card.AreaIndex = memoryArea.AreaIndex;
             // The device error is passed back unchanged, so ERR_OK here means only that the device
-            // accepted the start request.
+            // accepted the start request. An ErrInternalFailed from the device looks the same as the
+            // refusal above; CanStartApplication tells the two apart.
             return rawMemory_Sync.AppRun(target, card, CommunicationTimeout).Error;
         }
         /// <summary>
